While a parse is being debugged, each grammar term on the term stack gets its own wrapper, but a wrapper knows only its own term. It cannot say which term it is nested in, how deep it sits, or whether the same grammar term object is already open further out, which is the first thing to know when chasing runaway recursion in a grammar.

Let a wrapped term optionally be told its enclosing term, and let internal code ask it for all three. Terms wrapped the way they are today must keep working and count as outermost.

The wrapper holds exactly one piece of state, the `wrappedTerm` field, and its constructor takes nothing but the `EbnfTerm`. Everything it can report therefore has to come from that single grammar term. A grammar term describes what may be matched, though, not where a particular parse has reached, so the position of a term within the current nesting is lost as soon as the wrapper is built.

The runner pushes a fresh wrapper for each term onto `TermStack`, and it peeks at the top and unwraps it through `GetWrappedTerm()`. The nesting does exist there, but only as the order of a stack. Anyone holding a single wrapper, or holding one after the stack has moved on, has no way back to the terms around it. Recording the enclosing wrapper at construction time fixes that, because that is the moment when the relationship is known and it does not change afterwards.

I add a second constructor that takes the term and the enclosing wrapper, and let the existing one-argument constructor delegate to it with null. An optional parameter would also do for source callers, but an overload keeps the existing constructor signature in place and reads like the rest of the class. The null check on the term now lives in the two-argument constructor, so both routes go through it: wrapping a null term still throws the same `ArgumentNullException` with the same text. A null enclosing wrapper is legitimate and simply means outermost.

For the queries I want `GetEnclosingTerm()` next to `GetWrappedTerm()`, plus two properties, `NestingLevel` and `IsReentered`. All three are internal, as `GetWrappedTerm()` is. Putting them on `IDebuggableEbnfTerm` would oblige every implementer of that interface to supply them, and a front end that holds only the interface does not need them for this step. The code that pushes and peeks already works with the concrete class, so internal access is enough.

The level could be stored as a number when the wrapper is built. I prefer to count along the chain on each read, because the chain is then the only fact that has to be right, and `IsReentered` has to walk it anyway. I use a loop for both rather than having a wrapper ask its parent recursively: a badly recursive grammar is exactly the case where the chain gets long, and a diagnostic property should not overflow the call stack there. The loop always ends, since a wrapper can only be given an enclosing wrapper that already exists and nothing reassigns the field later, so no cycle can form.

The comparison in `IsReentered` needs care. Two wrappers around the same term are different objects, so comparing wrappers would never find a repeat. It has to compare the wrapped terms, and by reference, because the question is whether this very grammar term is open, not whether some other term looks alike. Two separate term objects with identical text therefore do not count as a repeat. Whether the grammar hands out one shared object for every use of a rule still has to be checked; if it creates one per occurrence, recursion shows up when the same occurrence comes round again, which is one turn later.

Take a term `expr` that contains `group`, which contains `expr` again. At present the three wrappers come from `new DebuggableEbnfTerm(expr)`, `new DebuggableEbnfTerm(group)` and `new DebuggableEbnfTerm(expr)`, and nothing distinguishes the first from the third. With the enclosing wrapper passed along, the outer `expr` has level 0, `group` has level 1 and the inner `expr` has level 2. `IsReentered` is false for the first two and true for the inner `expr`. If all three are still wrapped with one argument, each has level 0, a null enclosing term and a false `IsReentered`.

That last case matters for the runner, whose push uses the one-argument form. It still compiles and behaves as it does, but its terms all report themselves as outermost until it passes the wrapper it is nesting under. That is a separate step in the runner. One side effect to accept is that an inner wrapper keeps its outer wrappers alive for as long as it is held itself. References only point outwards, so a popped inner wrapper can still be collected.

Tests should pin down the three-term chain above, with its levels and its single repeat, and the one-argument form with level 0 and no enclosing term. I would add a chain of two distinct terms, where `IsReentered` must stay false, and a null term passed to each constructor, where both must throw `ArgumentNullException`.

@@ -18,10 +18,25 @@
         private EbnfTerm wrappedTerm;
 
         /// <summary>
+        /// The wrapper of the term that encloses this one; null for an outermost term.
+        /// </summary>
+        private DebuggableEbnfTerm enclosingTerm;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DebuggableEbnfTerm"/> class.
         /// </summary>
         /// <param name="term">An EBNF term to wrap.</param>
         public DebuggableEbnfTerm(EbnfTerm term)
+            : this(term, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DebuggableEbnfTerm"/> class for a nested term.
+        /// </summary>
+        /// <param name="term">An EBNF term to wrap.</param>
+        /// <param name="enclosingTerm">The wrapper of the enclosing term, or null if there is none.</param>
+        public DebuggableEbnfTerm(EbnfTerm term, DebuggableEbnfTerm enclosingTerm)
         {
             // Rejecting null here is what lets EbnfPositionRange, MatchCondition and ToString call
             // into the term unguarded.
@@ -30,11 +45,19 @@
                 throw new ArgumentNullException(ResourceStrings.GetString(392));
             }
             this.SetWrappedTerm(term);
+            // The enclosing wrapper always exists before this one and is never reassigned, so the
+            // chain of enclosing terms cannot form a cycle.
+            this.enclosingTerm = enclosingTerm;
         }
 
         internal EbnfTerm GetWrappedTerm()
         {
             return this.wrappedTerm;
+        }
+
+        internal DebuggableEbnfTerm GetEnclosingTerm()
+        {
+            return this.enclosingTerm;
         }
 
         private void SetWrappedTerm(EbnfTerm term)
@@ -51,6 +74,44 @@
             get
             {
                 return GetWrappedTerm().GetPositionRange();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of terms that enclose this one.
+        /// </summary>
+        /// <value>The number of enclosing terms; zero for an outermost term.</value>
+        internal int NestingLevel
+        {
+            get
+            {
+                int level = 0;
+                for (DebuggableEbnfTerm outer = GetEnclosingTerm(); outer != null; outer = outer.GetEnclosingTerm())
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped term is already open further out.
+        /// </summary>
+        /// <value>true if an enclosing wrapper holds the same term; otherwise, false.</value>
+        internal bool IsReentered
+        {
+            get
+            {
+                for (DebuggableEbnfTerm outer = GetEnclosingTerm(); outer != null; outer = outer.GetEnclosingTerm())
+                {
+                    // The same term may sit in several wrappers, so the terms are compared and
+                    // not the wrappers.
+                    if (object.ReferenceEquals(outer.GetWrappedTerm(), GetWrappedTerm()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
